The photo screen uploads the crop at whatever resolution the camera sensor delivers. With a 3000-pixel-wide frame and a typical frame box, that is a 2400x1600 JPEG, which is far more than the server needs and slow to send over a mobile connection. I want the cropped photo capped at a sensible maximum width, keeping the box's proportions. The page should be able to change the cap or turn it off. Crops already narrower than the cap must stay exactly as they are today, and the preview and the upload must show the same image.

Today FotoCaptured decodes the captured stream into an SKBitmap and turns landscape frames upright. It then works out how many bitmap pixels correspond to one view unit, using `relation = bitmap.Info.Width / Camera.Width`, and scales the Quadro box by that factor. It cuts the centred rectangle out through SKPixmap.ExtractSubset and encodes it with SKJpegEncoderOptions.Default. The same bytes feed both `imageData` and the `Imagem` preview. Nothing limits the size of that rectangle apart from the sensor. The crop's pixel size is the sensor width times the share of the camera view that Quadro covers.

Take the example the comments already use. A 3000x4000 bitmap, a 375-wide Camera and a 300x200 Quadro give a relation of 8 and a 2400x1600 crop. On a device with a larger sensor the numbers only grow. That is the gap. The upload size depends on hardware rather than on what the photo is for, and there is no way to bound it.

The obvious place for a limit is right after the crop rectangle is known and before encoding. The processing exists twice, once in the dispatched lambda and once in the direct branch, and the two copies differ only in variable names and comments. A size cap would have to be written into both, and that is exactly how the two copies drift apart. So I move the decode, rotate, crop, scale and encode steps into one private method, ProcessarFoto, that takes the media stream. Both branches then call it: the dispatched branch as `Dispatcher.Dispatch(() => ProcessarFoto(e.Media))`, the direct one plainly. The comment at the top of FotoCaptured, saying both branches do the same work, becomes literally true, and the dispatching decision stays where it is.

For the option itself I add a public int property, LarguraMaximaFoto, defaulting to 1200. I make it a plain auto-property rather than an `[ObservableProperty]`, because nothing in the view binds to it. The page, which already assigns Camera into this view model after construction, can set it the same way if a different cap is wanted. A value of zero or less disables scaling. That gives the page an explicit way back to today's full-resolution behaviour without a separate flag.

I cap the width rather than the longest side. The rectangle's proportions come from Quadro, and the code already derives the crop height from the crop width as `quadroWidth * (Quadro.Height / Quadro.Width)`. Keeping width as the controlling dimension mirrors that. For a box taller than it is wide, a width cap still bounds the pixel count, just less tightly, and that seems acceptable for a frame box. The scaled height is computed as `quadroHeigth * LarguraMaximaFoto / quadroWidth` in long arithmetic, so large sensor values cannot overflow the product. It is clamped to at least 1, so an extremely flat box never asks SKBitmap for a zero-height allocation.

For the scaling I stay with APIs the file already uses. RotateBitmap creates a new SKBitmap, wraps it in an SKCanvas, clears it and calls DrawBitmap. The scaled path does the same. It creates an SKBitmap of the final size and draws the source bitmap into it using the overload that takes a source rectangle, `subSet`, which converts implicitly from SKRectI to SKRect, and a destination rectangle covering the whole new bitmap. The crop and the resize then happen in a single draw, so no intermediate full-size subset bitmap is needed. I pass an SKPaint with high filter quality, because halving a photo with nearest-neighbour sampling would leave visible aliasing on edges and text. The result is then encoded through `PeekPixels().Encode(SKJpegEncoderOptions.Default)`, so the encoder options stay the same as today.

When no scaling is needed, I keep the present path unchanged: SKPixmap over the bitmap's pixels, ExtractSubset, encode. That matters for the requirement that narrower crops stay exactly as they are. Sending them through a canvas draw at 1:1 would most likely produce the same pixels, but keeping the original path removes any doubt. The branch condition is `finalWidth == quadroWidth`, which holds whenever the cap is disabled or the crop is already narrow enough.

Compare the two cases with the example. Under the present lines, a 3000x4000 bitmap, a 375-wide camera and a 300x200 Quadro produce a 2400x1600 JPEG, stored in `imageData` and shown in the preview. Under the new lines with the default cap, the same crop rectangle (300,1200)-(2700,2800) is selected. Because 2400 exceeds 1200, it is drawn into a 1200x800 bitmap, since 1600 times 1200 divided by 2400 is 800. That smaller image goes into both `imageData` and `Imagem`. A second example is a 1280-wide bitmap with the same view sizes. The relation is about 3.41, the crop is 1024 wide and about 682 tall, and since 1024 does not exceed 1200 it passes through the old path untouched.

The remaining steps move into the method unchanged. `imageData = data.ToArray()` still gives the upload its own copy. `Imagem = ImageSource.FromStream(() => data.AsStream())` still opens a fresh stream over the SKData each time the factory runs, and `ExibirCamera = false` still switches to the preview. I declare `data` before the branch so that both paths assign it and the tail is shared. I do not dispose it, because the preview factory keeps a reference to it, just as the present code relies on it staying alive.

Two comments need mending. The file header describes FotoCaptured as cropping and storing. I add that the crop is scaled down when it is wider than the cap. The `imageData` summary says the field is written only by FotoCaptured. After the move, the write happens in ProcessarFoto, which FotoCaptured calls. The comments about the rotation example, the pixel relation and the centring move with the code into the new method, so they stay next to the lines they explain.

On edge cases: the property is read on the UI thread inside the dispatched call, the same moment Camera and Quadro sizes are read, so a page changing it between captures is fine. A negative value is treated like zero, meaning no cap, rather than producing a negative bitmap size. Rotation still happens before the crop, so the cap always applies to the upright image. The existing assumption that Quadro fits inside the bitmap is unchanged. If it did not, the old path would behave exactly as it does now, and the scaled path would draw from a rectangle partly outside the bitmap, leaving those areas cleared rather than failing.

Callers are unaffected in shape. The page still assigns Camera, and the UI test still reads `Imagem` from the binding context after a capture. It will now get a preview of the scaled image when the capture is wide, which is the intended difference. Enviar needs no change, because it already posts whatever `imageData` holds.

A test should pin down three things. First, with a wide capture and the default cap, the encoded image that comes back is 1200 pixels wide and keeps Quadro's ratio. Second, with a crop narrower than the cap, the bytes match what the unscaled path produces. Third, setting the cap to zero restores the full crop size, 2400x1600 in the example above. Decoding `imageData` with SKBitmap.Decode and checking Width and Height is enough for all three.

@@ -2,7 +2,8 @@
  * Runs a capture-and-crop photo screen and uploads the result. On first appearance the rear camera
  * is selected and FotoCaptured is subscribed to MediaCaptured, and the Foto command starts a
  * capture. FotoCaptured decodes the image, turns landscape frames upright, cuts out the centred
- * region matching the Quadro box, and stores the JPEG bytes both for the preview and in imageData.
+ * region matching the Quadro box, scales it down when it is wider than LarguraMaximaFoto, and
+ * stores the JPEG bytes both for the preview and in imageData.
  * ExibirCamera switches between live camera and preview. Enviar posts imageData, so it depends on
  * a capture having run first.
  */
@@ -27,9 +28,16 @@
     /// </summary>
     private bool iniciado = false;
     /// <summary>
-    /// Holds the last cropped JPEG; it is written only by FotoCaptured and read by Enviar.
+    /// Holds the last cropped JPEG; it is written only by ProcessarFoto, called from FotoCaptured,
+    /// and read by Enviar.
     /// </summary>
     private byte[] imageData;
+
+    /// <summary>
+    /// Largest width, in pixels, of the cropped photo; wider crops are scaled down keeping the
+    /// Quadro aspect ratio. Zero or less keeps the crop at full resolution.
+    /// </summary>
+    public int LarguraMaximaFoto { get; set; } = 1200;
             
     [ObservableProperty]
     private string arquivo = "";
@@ -68,64 +76,79 @@
       // when the event arrives on another thread; both branches do the same work.
       if (Application.Current.Dispatcher.IsDispatchRequired)
       {
-        Application.Current.Dispatcher.Dispatch(() => 
-        {
-          var bitmap = SKBitmap.Decode(e.Media);
-          // A 4000x3000 frame becomes 3000x4000, so the crop is always taken from a portrait
-          // image.
-          if (bitmap.Info.Width > bitmap.Info.Height)
-            bitmap = RotateBitmap(bitmap, 90);
-
-          // Bitmap pixels per view unit: a 3000-pixel-wide bitmap in a 375-wide Camera gives 8, so
-          // a 300x200 Quadro maps to a 2400x1600 crop, keeping the box's aspect ratio.
-          double relation = bitmap.Info.Width / Camera.Width;
-          var quadroWidth = (int)(Quadro.Width * relation);
-          var quadroHeigth = (int)(quadroWidth * (Quadro.Height / Quadro.Width));
-
-          using (var pixmap = new SKPixmap(bitmap.Info, bitmap.GetPixels()))
+        Application.Current.Dispatcher.Dispatch(() => ProcessarFoto(e.Media));
+
+        return;
+      }
+
+      // Same steps as the dispatched branch, run directly when already on the UI thread.
+      ProcessarFoto(e.Media);
+    }
+
+    /// <summary>
+    /// Decodes, rotates, crops to the Quadro box and, when the crop is wider than
+    /// LarguraMaximaFoto, scales it down before encoding it as JPEG for the preview and upload.
+    /// </summary>
+    private void ProcessarFoto(Stream media)
+    {
+      var bitmap = SKBitmap.Decode(media);
+      // A 4000x3000 frame becomes 3000x4000, so the crop is always taken from a portrait
+      // image.
+      if (bitmap.Info.Width > bitmap.Info.Height)
+        bitmap = RotateBitmap(bitmap, 90);
+
+      // Bitmap pixels per view unit: a 3000-pixel-wide bitmap in a 375-wide Camera gives 8, so
+      // a 300x200 Quadro maps to a 2400x1600 crop, keeping the box's aspect ratio.
+      double relation = bitmap.Info.Width / Camera.Width;
+      var quadroWidth = (int)(Quadro.Width * relation);
+      var quadroHeigth = (int)(quadroWidth * (Quadro.Height / Quadro.Width));
+
+      // Centres the crop: for 3000x4000 and 2400x1600, top is 1200 and start is 300, giving
+      // the rectangle (300,1200)-(2700,2800).
+      var top = (bitmap.Info.Height - quadroHeigth) / 2;
+      var start = (bitmap.Info.Width - quadroWidth) / 2;
+      var subSet = new SKRectI(start, top, start + quadroWidth, top + quadroHeigth);
+
+      // With the default cap of 1200 the 2400x1600 crop becomes 1200x800; narrower crops keep
+      // their size.
+      var finalWidth = quadroWidth;
+      var finalHeigth = quadroHeigth;
+      if (LarguraMaximaFoto > 0 && quadroWidth > LarguraMaximaFoto)
+      {
+        finalWidth = LarguraMaximaFoto;
+        finalHeigth = Math.Max(1, (int)((long)quadroHeigth * LarguraMaximaFoto / quadroWidth));
+      }
+
+      SKData data;
+      if (finalWidth == quadroWidth)
+      {
+        using (var pixmap = new SKPixmap(bitmap.Info, bitmap.GetPixels()))
+        {
+          var subSetMap = pixmap.ExtractSubset(subSet);
+          data = subSetMap.Encode(SKJpegEncoderOptions.Default);
+        }
+      }
+      else
+      {
+        using (var scaled = new SKBitmap(finalWidth, finalHeigth))
+        {
+          using (var canvas = new SKCanvas(scaled))
+          using (var paint = new SKPaint { FilterQuality = SKFilterQuality.High })
           {
-            // Centres the crop: for 3000x4000 and 2400x1600, top is 1200 and start is 300, giving
-            // the rectangle (300,1200)-(2700,2800).
-            var top = (bitmap.Info.Height - quadroHeigth) / 2;
-            var start = (bitmap.Info.Width - quadroWidth) / 2;
-            var subSet = new SKRectI(start, top, start + quadroWidth, top + quadroHeigth);
-
-            var subSetMap = pixmap.ExtractSubset(subSet);
-            var data = subSetMap.Encode(SKJpegEncoderOptions.Default);
-
-            // The upload gets its own byte copy, while the preview factory opens a new stream over
-            // data each time it is called.
-            imageData = data.ToArray();
-            Imagem = ImageSource.FromStream(() => data.AsStream());
-            ExibirCamera = false;
+            canvas.Clear();
+            canvas.DrawBitmap(bitmap, subSet, new SKRect(0, 0, finalWidth, finalHeigth), paint);
           }
-        });
-
-        return;
-      }
-
-      // Same steps as the dispatched branch, run directly when already on the UI thread.
-      var scaleBitmap = SKBitmap.Decode(e.Media);
-      if (scaleBitmap.Info.Width > scaleBitmap.Info.Height)
-        scaleBitmap = RotateBitmap(scaleBitmap, 90);
-
-      double scaleRelation = scaleBitmap.Info.Width / Camera.Width;
-      var scaleQuadroWidth = (int)(Quadro.Width * scaleRelation);
-      var scaleQuadroHeigth = (int)(scaleQuadroWidth * (Quadro.Height / Quadro.Width));
-
-      using (var pixmap = new SKPixmap(scaleBitmap.Info, scaleBitmap.GetPixels()))
-      {
-        var top = (scaleBitmap.Info.Height - scaleQuadroHeigth) / 2;
-        var start = (scaleBitmap.Info.Width - scaleQuadroWidth) / 2;
-        var subSet = new SKRectI(start, top, start + scaleQuadroWidth, top + scaleQuadroHeigth);
-
-        var subSetMap = pixmap.ExtractSubset(subSet);
-        var data = subSetMap.Encode(SKJpegEncoderOptions.Default);
-
-        imageData = data.ToArray();
-        Imagem = ImageSource.FromStream(() => data.AsStream());
-        ExibirCamera = false;
-      }
+
+          using (var pixmap = scaled.PeekPixels())
+            data = pixmap.Encode(SKJpegEncoderOptions.Default);
+        }
+      }
+
+      // The upload gets its own byte copy, while the preview factory opens a new stream over
+      // data each time it is called.
+      imageData = data.ToArray();
+      Imagem = ImageSource.FromStream(() => data.AsStream());
+      ExibirCamera = false;
     }
 
     /// <summary>
